The countdown dialog's bindable state exposes only a raw remaining time. Before the first assignment it reads zero, as if the wait were over, and a late tick can leave it negative. A view that wants a whole-second counter, a progress bar or a highlight near the end has to work these out itself.

The remaining time should start at the full timeout and stay between zero and that timeout. Views should also be able to bind to the seconds left, rounded up, to the share left, and to whether the last quarter has begun, each refreshed as the time changes.

The view model holds one moving value, `RemainingTime`, and its setter stores whatever it is given and raises `PropertyChanged` for that one name. Everything else a countdown display usually needs is a function of that value and `ActionTimeOut`, yet nothing here offers it. A view gets a `TimeSpan` with fractions of a second and has to format, scale and compare it by itself.

There are two awkward states in the value as well. The constructor assigns `ActionTimeOut` and the labels but never touches `_remainingTime`, so a fresh instance reports `TimeSpan.Zero`, which is the same thing it reports when the countdown is finished. At the other end, the dialog computes `ActionTimeOut - passedTime` and assigns the result. A timer tick rarely lands exactly on the deadline, so the last assignment is probably slightly below zero, and bound views are told about that negative span.

The view model is the right home for the derived values, because it already owns both operands and the notification. Value converters in the view would be an alternative, but the share needs two inputs, so it would take a multi-value binding, and the quarter rule would end up in markup. Having the dialog compute and push the values is another option, but then each assignment of `RemainingTime` has to be followed by several more, and forgetting one leaves the display inconsistent.

I make the three values get-only and compute them from `_remainingTime` on each read instead of storing them in fields. The arithmetic is trivial, and there is no moment at which `RemainingTime` and, say, `RemainingSeconds` can disagree, even inside a handler for the first notification. The cost is that the setter has to announce them by name, which `nameof` keeps safe under renaming. The file already uses the null-conditional operator and get-only auto-properties, so the language version allows it.

For the seconds I round up, because a counter that shows 0 while the action has not started is misleading. `Math.Ceiling` over `TotalSeconds` is tempting, but that goes through floating point, and a tiny error on a whole number of seconds would push the result up by one. Dividing ticks as integers and adding one when there is a remainder is exact. I return a `long` so that no narrowing is needed for very long timeouts.

The share is the remaining ticks divided by the total ticks. The constructor's own message says the timeout shall be greater than 1s, so the divisor is never zero. The flag for the approaching start compares that share with 0.25. A fixed number of seconds would be simpler to describe, but with a short timeout of four or five seconds the highlight would be on from the beginning and would tell the user nothing. A proportion always leaves a calm part first.

Take a timeout of 30 seconds. Right after construction the present code gives a `RemainingTime` of zero; with the new lines it gives 30 seconds, `RemainingSeconds` 30, `RemainingFraction` 1 and `IsAboutToStart` false. After 22.6 seconds the dialog assigns 7.4 seconds. Today that is all a view receives. With the new lines `RemainingTime` is still 7.4 seconds, and beside it `RemainingSeconds` is 8, `RemainingFraction` is about 0.247 and `IsAboutToStart` is true.

Now let the final tick come at 30.2 seconds. At present the setter stores minus 0.2 seconds and the view sees it. With the limit in place the stored value is `TimeSpan.Zero`, the counter is 0 and the share is 0. The dialog tests `RemainingTime <= TimeSpan.Zero`, so it recognises the end in both cases. Its other assignment, `RemainingTime = ActionTimeOut`, equals the upper limit and passes through untouched. The upper limit matters if elapsed time ever comes out negative, for example after a clock correction; without it the share would exceed 1.

Notifications need some care. `RemainingTime` keeps raising its event on every assignment, equal value or not, and it stays first. The share moves with practically every tick, so I raise it each time too. The seconds and the flag change far less often than the timer probably fires, so I compare them before and after and raise them only on a real change. That way an animation or screen reader hooked to them is not triggered needlessly. In the constructor I write the field directly, since nobody can have subscribed yet.

Two comments become incomplete and have to follow: the file header, which says each settable property raises its own name, and the summary on `OnPropertyChanged`, which says setters pass no argument. Existing members keep their names and types, so the builder and the dialog compile as they are. The view still has to bind to the new values before a user sees anything, and a range control such as a progress bar needs a one-way binding, because its value binds two-way by default and the share has no setter.

Tests should pin the initial state, the limits on both sides, and the rounding at exactly 8 seconds, one tick above it, and zero. For the flag, 7.5 of 30 seconds is true and one tick more is false. A recording handler should confirm that going from 7.4 to 7.3 seconds announces `RemainingTime` and `RemainingFraction` only, and that going from 8.1 to 7.9 seconds also announces `RemainingSeconds`.

@@ -2,7 +2,9 @@
  * Holds the bindable state of the timeout countdown dialog, including the remaining time that the
  * dialog's timer rewrites on each tick. The total timeout and the two localized labels are fixed
  * at construction, and every settable property raises PropertyChanged with its own name so bound
- * views refresh.
+ * views refresh. The remaining time starts at the total timeout and is kept between zero and that
+ * timeout; assigning it also refreshes the values derived from it (seconds left, share left and
+ * whether the action is about to start).
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,10 @@
 {
     public class TimeOutActionViewModel : INotifyPropertyChanged
     {
+        // Share of the total timeout at which the countdown enters its last part. It is relative, so
+        // that short timeouts do not spend their whole run in that part.
+        private const double AboutToStartFraction = 0.25;
+
         private string _dialogTitle;
         private string _description;
         private TimeSpan _remainingTime;
@@ -29,6 +35,8 @@
                     string.Format("Action timeout shall be greater than 1s, though provided {0}", actionTimeout));
             }
             ActionTimeOut = actionTimeout;
+            // Nothing has elapsed yet; zero would read as a finished countdown.
+            _remainingTime = actionTimeout;
             // Both labels are looked up once here and kept in get-only properties, so they keep
             // these values for the life of the instance.
             CancelText = CoLanguageOptions.GetLocalizedText("btn.Cancel", "Cancel");
@@ -52,13 +60,53 @@
 
         public TimeSpan ActionTimeOut { get; }
 
+        /// <summary>
+        /// Seconds left, rounded up, so that zero appears only once the time is over.
+        /// </summary>
+        public long RemainingSeconds
+        {
+            get
+            {
+                long seconds = _remainingTime.Ticks / TimeSpan.TicksPerSecond;
+                return _remainingTime.Ticks % TimeSpan.TicksPerSecond == 0 ? seconds : seconds + 1;
+            }
+        }
+
+        /// <summary>
+        /// Share of the total timeout that is still left, from 1 at the start down to 0.
+        /// </summary>
+        public double RemainingFraction
+        {
+            get { return (double)_remainingTime.Ticks / ActionTimeOut.Ticks; }
+        }
+
+        /// <summary>
+        /// True in the last part of the countdown, including when no time is left.
+        /// </summary>
+        public bool IsAboutToStart
+        {
+            get { return RemainingFraction <= AboutToStartFraction; }
+        }
+
         public TimeSpan RemainingTime
         {
             get { return _remainingTime; }
             set
             {
-                _remainingTime = value;
+                long previousSeconds = RemainingSeconds;
+                bool wasAboutToStart = IsAboutToStart;
+                _remainingTime = LimitToTimeout(value);
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(RemainingFraction));
+                // These two change far less often than the time itself, so only real changes are raised.
+                if (RemainingSeconds != previousSeconds)
+                {
+                    OnPropertyChanged(nameof(RemainingSeconds));
+                }
+                if (IsAboutToStart != wasAboutToStart)
+                {
+                    OnPropertyChanged(nameof(IsAboutToStart));
+                }
             }
         }
 
@@ -88,9 +136,19 @@
             }
         }
         
+        private TimeSpan LimitToTimeout(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return time > ActionTimeOut ? ActionTimeOut : time;
+        }
+
         /// <summary>
-        /// CallerMemberName supplies the calling property's name, so setters pass no argument; each
-        /// setter raises the event even when the new value equals the old one.
+        /// CallerMemberName supplies the calling property's name, so setters pass no argument for
+        /// their own property and raise it even when the new value equals the old one. Names are
+        /// passed only for the values derived from the remaining time.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
